The local and remote database paths in the farm connection code repeat the same steps: fetch credentials, check db_owner, check for SharePoint content, report progress, open the farm. Any future fix to one path can silently miss the other. They should share one implementation and behave exactly as they do now.

In ConnectToFarmWithDBEx, the LocalDB and RemoteDB branches are the same dozen lines. Only the instance and database they read differ: SelectedLocalInstanceInfo and SelectedLocalDatabaseInfo in one, SelectedRemoteInstanceInfo and SelectedRemoteDatabaseInfo in the other. Each branch looks up credentials by the instance name and requires "db_owner" through CheckUserRoleMemberForDatabase. It then calls CheckDatabaseForSharepointContent, sends GetFarmCallbackAttachingDatabaseText to the callback when one is given, and stores the result of AgentServicesProvider.GetFarm in TheFarmWithDB. The comment explaining that only db_owner is needed, and that a failure does not clear stored credentials, sits only on the local branch, although it applies just as much to the remote one.

I want one private method that takes the instance, the database and the callback, runs those steps, and returns the farm. Each branch then becomes a single assignment to TheFarmWithDB. I leave the FilesDB and backup branches alone. The FilesDB branch checks sysadmin, clears credentials on failure and mounts files. The backup branch mounts, switches the database to READ_WRITE and wraps failures in its own exceptions. Folding those into the same helper would need flags and would blur the one rule the comment states, that the existing-database path never clears credentials. The helper's doc comment now carries that rule for both callers.

Behaviour must not move. The order of the checks, the role string "db_owner", the progress text and the exceptions stay as they are. TheFarmWithDB is still only assigned once GetFarm returns, so a failing check still caches nothing. Take RemoteDB with an address that the parser splits into Server "host" and Name "inst". Before and after, credentials are fetched for "inst", and a missing db_owner role throws UserHaveNotAccessRightsToDatabaseException with the database name. Take LocalDB with a null callback: both versions skip the progress message and return the farm. PageSelectLocalDatabase probably keeps calling the public CheckUserRoleMemberForDatabase directly, which is unaffected. A test should run both selection ways against a stubbed checker and confirm the same credential lookup, the same role string and the same cached farm.

@@ -184,27 +184,11 @@
                     }
                     else if (this.GetDatabaseSelectionWay() == DatabaseSelectionWay.LocalDB)
                     {
-                        var credentials = this.CredentialStorage.GetCredentials(this.SelectedLocalInstanceInfo.Name);
-                        // An existing database needs only db_owner, not sysadmin. Unlike the files
-                        // and backup paths, a failure here does not clear the stored credentials.
-                        this.CheckUserRoleMemberForDatabase(this.SelectedLocalInstanceInfo, this.SelectedLocalDatabaseInfo, credentials, "db_owner");
-                        this.CheckDatabaseForSharepointContent(this.SelectedLocalInstanceInfo, this.SelectedLocalDatabaseInfo, credentials);
-                        if (callback != null)
-                        {
-                            callback(Resources.GetFarmCallbackAttachingDatabaseText);
-                        }
-                        this.TheFarmWithDB = AgentServicesProvider.GetFarm(this.TheLogon, this.SelectedLocalInstanceInfo, this.SelectedLocalDatabaseInfo, credentials);
+                        this.TheFarmWithDB = this.ConnectToExistingDatabase(this.SelectedLocalInstanceInfo, this.SelectedLocalDatabaseInfo, callback);
                     }
                     else if (this.GetDatabaseSelectionWay() == DatabaseSelectionWay.RemoteDB)
                     {
-                        var credentials = this.CredentialStorage.GetCredentials(this.SelectedRemoteInstanceInfo.Name);
-                        this.CheckUserRoleMemberForDatabase(this.SelectedRemoteInstanceInfo, this.SelectedRemoteDatabaseInfo, credentials, "db_owner");
-                        this.CheckDatabaseForSharepointContent(this.SelectedRemoteInstanceInfo, this.SelectedRemoteDatabaseInfo, credentials);
-                        if (callback != null)
-                        {
-                            callback(Resources.GetFarmCallbackAttachingDatabaseText);
-                        }
-                        this.TheFarmWithDB = AgentServicesProvider.GetFarm(this.TheLogon, this.SelectedRemoteInstanceInfo, this.SelectedRemoteDatabaseInfo, credentials);
+                        this.TheFarmWithDB = this.ConnectToExistingDatabase(this.SelectedRemoteInstanceInfo, this.SelectedRemoteDatabaseInfo, callback);
                     }
                     else if (this.GetDatabaseSelectionWay() == DatabaseSelectionWay.LiveFarm)
                     {
@@ -825,6 +809,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the LocalDB and RemoteDB paths. An existing database needs only db_owner, not
+        /// sysadmin. Unlike the files and backup paths, a failure here does not clear the stored
+        /// credentials.
+        /// </summary>
+        private Farm ConnectToExistingDatabase(InstanceInfo instance, DatabaseInfo database, Action<string> callback)
+        {
+            var credentials = this.CredentialStorage.GetCredentials(instance.Name);
+            this.CheckUserRoleMemberForDatabase(instance, database, credentials, "db_owner");
+            this.CheckDatabaseForSharepointContent(instance, database, credentials);
+            if (callback != null)
+            {
+                callback(Resources.GetFarmCallbackAttachingDatabaseText);
+            }
+            return AgentServicesProvider.GetFarm(this.TheLogon, instance, database, credentials);
+        }
+
         private void CheckInstanceForEnoughPermissions(InstanceInfo instance, Credentials credentials)
         {
             if (!DatabaseChecker.CurrentUserHasEnoughPermissions(instance, credentials, "sysadmin"))
